When license verification fails, the window shows an error message that the user can only read, so passing it on to support means retyping it. Let the user press Ctrl+C in this window to put the displayed message on the clipboard, where it should remain after the program exits. If the clipboard cannot be written, tell the user why. An empty message should leave the clipboard untouched.

The window presents its error in ErrorTextLabel, and a Windows Forms Label offers no text selection and no copy command. The form setup sets MaximizeBox, MinimizeBox and Name and subscribes to FormClosed, but it neither turns on KeyPreview nor attaches a key handler. Pressing Ctrl+C therefore has no effect, although an ordinary Windows message box supports that shortcut. This matters here because a license error often carries a code that somebody else has to read accurately.

I want the shortcut to work at form level, so I set KeyPreview to true and subscribe to KeyDown. The focus is normally on a button, and without KeyPreview the form would not receive that button's key events. Replacing the label with a read-only TextBox would also allow copying, but it would change the look and the tab order of the window. A third button would need a caption and a position of its own. The shortcut needs neither, and the layout stays as it is.

The handler compares e.KeyData with Keys.Control | Keys.C, so the match is exact: Ctrl+Shift+C and a plain C return immediately and carry on as normal key events. For the matching combination I set SuppressKeyPress, because the key has then been dealt with. I use Clipboard.SetDataObject with true as the second argument, since that asks for the data to outlive the application. A user whose license check has failed will probably close the program before pasting the text into a mail.

Suppose the label reads "License server did not respond (-15)". Today Ctrl+C leaves the clipboard with whatever it held before; with the handler, the clipboard holds exactly that string, with nothing added. If the label is empty, the handler returns before it touches the clipboard, so earlier contents survive. Writing to the clipboard can also fail, for instance when another process keeps it open or when the thread is not in STA mode. I catch Exception there and show its message after "Trouble copying message: ", because otherwise the user would paste old contents without knowing that the copy failed.

The handlers for the buttons need no change, and neither does the FormClosed subscription. A test on an STA thread should set a known error text, send Ctrl+C to the form while a button has the focus, and compare the clipboard text with the message. It should also pin down that a plain C and Ctrl+Shift+C leave the clipboard alone, and that an empty message does not clear it. Whether the text really survives the end of the process is best checked by hand, by closing the program and pasting afterwards.

@@ -66,6 +66,37 @@
             MessageBox.Show("Couldn't find diagnose script.");
         }
 
+        /// <summary>
+        /// Copies the displayed error text to the clipboard on Ctrl+C, as a standard message box
+        /// does, so that the user can pass it on without retyping it.
+        /// </summary>
+        private void CopyShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // With nothing to copy, the current clipboard contents are left alone.
+            string errorText = this.ErrorTextLabel.Text;
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(errorText, true);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Trouble copying message: " + exception.Message);
+            }
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -110,6 +141,8 @@
             this.MinimizeBox = false;
             this.Name = "GALVONIXVerifyLicenseFailedForm";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GALVONIXVerifyLicenseFailedForm_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CopyShortcut_KeyDown);
             this.ResumeLayout(false);
         }
     }
